CreateDocument puts text that is only a fragment straight into the RTF of the box. If that text has a brace without a partner, or ends in a single backslash, it damages the markup around it. Part of the text can then disappear, or the control can reject the content. Ordinary text such as "a } b" should not do that. Unpaired braces and a backslash left open at the end should appear in the document as the characters they are. Fragments that use matched RTF groups, control words or existing escapes must give the same result as today.

CreateDocument fills the box by setting its text to the placeholder "<X>", selecting everything, and replacing the placeholder in SelectedRtf with the caller's text. The result is assigned back to SelectedRtf, so the text is read as RTF source and not as characters. This lets a caller pass markup such as a bold group, but it also means that every brace and backslash in the text has a structural meaning. Nothing in that Replace call checks whether the structure is complete.

Two kinds of input break it. The first is a brace without a partner. An extra closing brace ends a group that belongs to the surrounding RTF, and an extra opening brace takes over the closing brace that the surrounding RTF needs for itself. The second is a lone backslash at the very end of the text. It joins with whatever follows the placeholder, so a control word there loses its own backslash, or a closing brace there turns into a literal one.

Take "a } b". Under the present line the RTF contains `a } b` exactly as given, so the brace closes the enclosing group and the "b" after it is probably lost. With the new code the brace at index 2 has no partner, so the spliced text is `a \} b` and all of it is displayed. Take also a text that consists of "x" and one backslash. Today, if `\par` follows the placeholder, the reader sees `x\\par`, which is a literal backslash and then the letters "par". With the new code the backslash is doubled first, so the reader sees `x\\\par`, which is a literal backslash and then an intact `\par`.

The simplest alternative is to escape every brace and backslash. I reject it because fragments can rightly contain markup: `{\b x}` would then appear as source text instead of a bold x. Another option is to append the missing closing braces, but that hides a character the user typed, and it does nothing for an extra closing brace. Escaping only the characters that cannot be valid structure keeps markup working and shows the rest literally.

To find those characters I scan the text once with a stack of the positions of open braces. A closing brace pops the stack, or is marked for escaping if the stack is empty. Whatever remains on the stack at the end is marked too. A backslash makes the scan skip the next character, so `\{`, `\}` and `\\` are never counted as structure. If no character follows the backslash, the backslash itself is marked. The escapes are inserted from the highest position down, so the earlier positions stay correct.

When opening braces outnumber closing ones, the text does not say which one is the stray. The stack pairs each closing brace with the nearest open one, so `x{a{b}` becomes `x\{a{b}`, which matches how RTF itself nests groups. Balanced braces in plain text, such as "{net}", are still read as a group and their braces do not show. That is today's behaviour, and I leave it alone because the same form is legitimate markup.

The check belongs at the Replace call and not in AsciiToRtf. AsciiToRtf deals with non-ASCII characters, and it probably also runs on complete RTF documents, which have their own structure and need no repair. At the Replace call the text is known to be a fragment. If nothing needs escaping, BalanceFragment returns the same string, so a well-formed fragment reaches SelectedRtf exactly as it does now. The stack and the list need System.Collections.Generic, and the file's opening comment should mention the new step.

Tests should build a box from "a } b", "a { b" and a text with a trailing backslash, and compare the Text property with the input, allowing for any line ending the control adds. They should also check that `{\b x}` still gives a bold x without visible braces, and that `\{` and `\\` are not escaped a second time. A text such as `}{` is worth including, because its counts are equal although neither brace has a partner, so a check that only compared counts would miss it.

@@ -1,12 +1,14 @@
 /*
  * Wraps a RichEdit control to turn plain, HTML-like or RTF text into a laid-out document that can
  * be measured or drawn into an enhanced metafile. CreateDocument builds and fills a box.
+ * Stray braces and an open backslash at the end of an RTF fragment are escaped on the way in.
  * MeasureHeight and CreateMetafile both go through FormatRange, which converts points to twips.
  * RenderContent then sends EM_FORMATRANGE to the control's window. A shared reference device
  * context is used for layout, and the Rich Edit 4.1 library handle loaded in CreateParams is kept
  * until Dispose frees it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -101,7 +103,8 @@
             // insert element in rich edit doc
             rbox.Text = "<X>";
             rbox.SelectAll();
-            rbox.SelectedRtf = rbox.SelectedRtf.Replace("<X>", text);
+            // (the text is only a fragment here, so it must not break the markup around it)
+            rbox.SelectedRtf = rbox.SelectedRtf.Replace("<X>", BalanceFragment(text));
         }
         return rbox;
     }
@@ -209,6 +212,48 @@
 
         // done
         return h / 20f;
+    }
+
+    /// <summary>
+    /// Escapes braces that have no partner and a backslash left open at the end, so they show as
+    /// characters. Matched groups and existing escapes are returned unchanged.
+    /// </summary>
+    static string BalanceFragment(string text)
+    {
+        // find the positions that need a backslash
+        Stack<int> open = new Stack<int>();
+        List<int> escapes = new List<int>();
+        for (int i = 0; i < text.Length; i++)
+        {
+            int ch = text[i];
+            if (ch == '\\')
+            {
+                // skip the character that belongs to this backslash, if there is one
+                if (i == text.Length - 1)
+                    escapes.Add(i);
+                i++;
+            }
+            else if (ch == '{')
+            {
+                open.Push(i);
+            }
+            else if (ch == '}')
+            {
+                if (open.Count > 0)
+                    open.Pop();
+                else
+                    escapes.Add(i);
+            }
+        }
+        escapes.AddRange(open);
+        if (escapes.Count == 0) return text;
+
+        // insert from the end so the earlier positions stay valid
+        escapes.Sort();
+        StringBuilder sb = new StringBuilder(text);
+        for (int i = escapes.Count - 1; i >= 0; i--)
+            sb.Insert(escapes[i], '\\');
+        return sb.ToString();
     }
 
     // process non-ASCII characters such as 'tm' (to avoid problems
